Reading SharedColorDictionary while another thread changes StyleColor can go wrong. The colours loaded for one theme can be stored as those of another, and every later request for that other theme then gets the wrong colours. The read can also fail with an exception, although both themes are valid. Each read should return the dictionary of one single theme, the one selected when that read is served, and each theme should only ever hold its own colours. It is acceptable for StyleColor to wait briefly while a dictionary is loading. Single-threaded results must stay as they are.

SharedColorDictionary is meant to be safe for several threads, since it does its check, load and Add under s_sharedColorDictionaryTableLock. The theme that drives all of those steps is not covered, though. The StyleColor accessors read and write s_styleColor with no lock, and the getter of SharedColorDictionary reads that field again at every stage: in ContainsKey, in each comparison that picks a file, in Add, and in the final lookup. Nothing guarantees that these reads see the same value.

The worst outcome is silent. Suppose StyleColor is RED and RED has no entry yet. ContainsKey returns false, the RED comparison matches, and StyleColor04.xaml is loaded. If another thread sets StyleColor to GREEN during that load, the present Add uses GREEN as its key. The table now holds the RED colours under GREEN, and because an existing entry is never reloaded, each later request for GREEN gets them until the process ends. If GREEN already had an entry, Add throws an ArgumentException for the duplicate key instead.

The second outcome is in the last line. The return statement sits after the lock has been released and indexes the table with whatever s_styleColor holds by then. If BLUE is cached and another thread switches to PINK, not yet loaded, just before that lookup, the reader gets a KeyNotFoundException. That lookup can also overlap an Add made by another thread that has entered the lock meanwhile, and Dictionary does not support a read running alongside a write.

The core of the fix is to decide the theme once per read. I take a local copy, styleColor, as the first thing inside the lock, and use it for the check, the comparisons, the Add and the lookup. In the RED and GREEN example the loaded StyleColor04.xaml dictionary is then stored under RED and returned for RED, and the next read after the switch finds GREEN missing and loads StyleColor03.xaml. In the BLUE and PINK example the reader gets the BLUE dictionary it started with. I also move the return inside the lock, so the lookup cannot overlap an Add.

I considered putting only the StyleColor accessors under the lock and leaving the repeated field reads in place. With the return also moved inside the lock, that would close the race between threads, but a C# lock is re-entrant, so anything that set StyleColor on the loading thread during LoadComponent could still change the key halfway through. It would also make the getter correct only as long as every write to the field goes through the property. The local copy makes a single read consistent by itself. I still want the accessors to use the same lock, because the field is shared state and a theme set on one thread should be reliably seen by the next read on another.

The cost is that getting or setting StyleColor now waits if a dictionary is being loaded at that moment. I accept that: the editor code sets StyleColor and then reads SharedColorDictionary, and that read already has to wait for the same lock. Setting the property still loads nothing, and a load happens at most once per theme, so the wait should be rare.

What this does not do is turn a caller's set followed by a read into one step. If two threads each set a theme and then read, one of them may get the dictionary for the other's theme. It is still a complete, correctly stored dictionary, and making the pair atomic would need a different interface, which the present callers do not have. The property names and types stay the same, so those callers need no change. The comment on the lock object speaks only of the table, so it has to mention the selected theme too.

A test should have one thread switch StyleColor between RED and GREEN while others read SharedColorDictionary, and check that no read throws. Afterwards, with a single thread, it should select each theme in turn and compare a colour that differs between the two files, which catches a dictionary stored under the wrong key. It should also confirm that two reads of the same theme return the same instance. Such a test needs the XAML resources to be loadable, and because the race depends on timing, it needs many rounds starting from an empty table.

@@ -27,8 +27,22 @@
         /// </summary>
         public static DtThemeColor StyleColor
         {
-            get { return s_styleColor; }
-            set { s_styleColor = value; }
+            get
+            {
+                lock (s_sharedColorDictionaryTableLock)
+                {
+                    return s_styleColor;
+                }
+            }
+            set
+            {
+                // Waits for a load in progress, so the theme never changes while another thread
+                // is choosing or storing a dictionary.
+                lock (s_sharedColorDictionaryTableLock)
+                {
+                    s_styleColor = value;
+                }
+            }
         }
 
         //pp property: SharedColorDictionary
@@ -45,6 +59,10 @@
                 // throw on the duplicate key.
                 lock (s_sharedColorDictionaryTableLock)
                 {
+                    // The theme is read once, so the file loaded, the key it is stored under and
+                    // the entry returned always belong to the same theme.
+                    DtThemeColor styleColor = s_styleColor;
+
                     if (s_sharedColorDictionaryTable == null)
                     {
                         s_sharedColorDictionaryTable = new Dictionary<DtThemeColor, ResourceDictionary>();
@@ -52,28 +70,28 @@
 
                     // Each theme is loaded at most once, so later reads of the same theme return
                     // the same instance and any change made to it is seen by every caller.
-                    if (!s_sharedColorDictionaryTable.ContainsKey(s_styleColor))
+                    if (!s_sharedColorDictionaryTable.ContainsKey(styleColor))
                     {
                         Uri uri;
                         // Theme to file: BLACK uses 01, BLUE 02, GREEN 03, RED 04, PINK 05; for
                         // example StyleColor = RED loads StyleColor04.xaml.
-                        if(s_styleColor == DtThemeColor.BLACK)
+                        if(styleColor == DtThemeColor.BLACK)
                         {
                             uri = new Uri(@"/elroVo.CommonUI.Style;component/StyleColor01.xaml", UriKind.Relative);
                         }
-                        else if (s_styleColor == DtThemeColor.BLUE)
+                        else if (styleColor == DtThemeColor.BLUE)
                         {
                             uri = new Uri(@"/elroVo.CommonUI.Style;component/StyleColor02.xaml", UriKind.Relative);
                         }
-                        else if (s_styleColor == DtThemeColor.GREEN)
+                        else if (styleColor == DtThemeColor.GREEN)
                         {
                             uri = new Uri(@"/elroVo.CommonUI.Style;component/StyleColor03.xaml", UriKind.Relative);
                         }
-                        else if (s_styleColor == DtThemeColor.RED)
+                        else if (styleColor == DtThemeColor.RED)
                         {
                             uri = new Uri(@"/elroVo.CommonUI.Style;component/StyleColor04.xaml", UriKind.Relative);
                         }
-                        else if (s_styleColor == DtThemeColor.PINK)
+                        else if (styleColor == DtThemeColor.PINK)
                         {
                             uri = new Uri(@"/elroVo.CommonUI.Style;component/StyleColor05.xaml", UriKind.Relative);
                         }
@@ -88,13 +106,13 @@
                         // casting throws, nothing is added, so the next read tries again.
                         var dictionary = (ResourceDictionary)Application.LoadComponent(uri);
 
-                        s_sharedColorDictionaryTable.Add(s_styleColor, dictionary);
+                        s_sharedColorDictionaryTable.Add(styleColor, dictionary);
                     }
+
+                    // Looks up the entry for styleColor, which the block above has added if it was
+                    // missing; done inside the lock so it cannot overlap another thread's Add.
+                    return s_sharedColorDictionaryTable[styleColor];
                 }
-
-                // Looks up the entry for s_styleColor, which the block above has added if it was
-                // missing.
-                return s_sharedColorDictionaryTable[s_styleColor];
             }
         }
 
@@ -111,7 +129,7 @@
         private static DtThemeColor s_styleColor = DtThemeColor.BLUE;
         //pp variable: s_sharedColorDictionaryTableLock
         /// <summary>
-        /// 共有するカラー情報の辞書データを管理するテーブルへのアクセス時、排他処理するためのオブジェクトです。
+        /// 共有するカラー情報の辞書データを管理するテーブル、および選択中のテーマへのアクセス時、排他処理するためのオブジェクトです。
         /// </summary>
         private static object s_sharedColorDictionaryTableLock = new object();
 
